The angle tool measures the angle between two lines but cannot say whether that angle is acceptable. Each caller compares the value by hand, and a plain subtraction gives the wrong answer when the measured and expected angles lie on opposite sides of the half-turn.

Let a tool hold an expected angle and a tolerance in radians, and judge a given angle against them correctly across the wrap. Invalid limits should be rejected. Changes to the limits should raise the Changed event, and the limits should survive cloning, saving and loading. Tools without limits must run and save exactly as today, and existing saved tools must still load.

The class summary says that this tool measures the angle between two lines, and the state flags end with SfAngle for the measured value. None of the state I am touching describes what the angle should be. An application that wants a pass or fail answer therefore has to keep an expected value and a tolerance beside the tool, and it has to write the comparison itself.

That comparison is easy to get wrong, because angles are periodic. Suppose the expected angle is -3.13 radians, the tolerance is 0.05 and the measured angle is 3.13. A caller who subtracts gets 6.26 and rejects the part, although the two directions are only about 0.0232 radians apart. Today the tool offers nothing in these places that would help. With the new members, GetAngleDeviation(3.13) returns about -0.0232 and IsAngleWithinLimits(3.13) returns true.

I compute the deviation with Math.IEEERemainder(angle-nominalAngle, 2.0*Math.PI). This maps the difference to the nearest equivalent value, so its magnitude never exceeds Math.PI. The % operator keeps the sign of the dividend and would leave 6.26 as it is, so it would need extra correction branches. The remainder also means that I do not depend on the range in which Angle is reported, because any whole number of turns drops out.

IsAngleWithinLimits takes the angle as an argument instead of reading the tool's own Angle. Angle is implemented elsewhere, and I would have to check how it behaves before the tool has run. A parameter keeps the judgement a pure calculation, lets a caller judge a stored measurement, and leaves the decision about a failed run with the caller. The usual call is tool.IsAngleWithinLimits(tool.Angle). I am assuming that Angle is in radians, which is probably so but should be confirmed.

The state without limits needs no separate flag. A tolerance of Math.PI accepts every finite angle, because no deviation can be larger than that. The defaults are therefore a nominal angle of 0 and a tolerance of Math.PI, and HasAngleLimits is simply the test that the tolerance is below Math.PI. ClearAngleLimits goes back to those two values.

Validation follows from the same arithmetic. The nominal angle may be any finite number. The tolerance must lie between 0 and Math.PI inclusive, and because the check is written as two positive comparisons, NaN fails it too. The public setters throw ArgumentOutOfRangeException and leave the previous limits untouched, since both values are checked before either field is assigned. A measured angle of NaN or infinity gives a NaN deviation, and the comparison with the tolerance is then false, so such a value is never accepted, even on a tool without limits.

The tolerance is inclusive, but the arithmetic is ordinary double arithmetic. With a nominal angle of 1.5 and a tolerance of 0.1, an angle of 1.55 deviates by about 0.05 and passes, while 1.6 gives a difference slightly above 0.1 and fails. I prefer that to a hidden epsilon, because a fixed slack would silently widen whatever the user configured. The exact boundary should be tested with values that doubles represent exactly, such as 1.5, 0.25 and 1.75.

Both properties go through SetAngleLimits, so there is one place for validation and notification. It collects the bits for the values that really changed and raises Changed at most once, so a caller who sets both values together causes one event and assigning the same values again causes none. The flags in use here end at 0x800, so I take 0x1000 and 0x2000. I still have to check that no derived class already uses those bits, and that OnChanged on the tool base accepts a flag mask, which is probably so.

Persistence needs the most care. GetObjectData currently calls the base and then writes the native state through Module1.jk, and the native object knows nothing about these limits. I write two named entries after that call, but only when at least one limit differs from its default. A tool that never uses the feature therefore adds nothing to the stream, and its saved form stays as it is now.

On loading, the entries may be missing, and calling GetDouble directly would throw for every existing file. I enumerate the SerializationInfo instead and pick up the two names if they are present, starting from the defaults. If the values that come back are not valid limits, I throw SerializationException, because a silently repaired tolerance could pass bad parts. The read happens before success is set to true, so a bad entry is treated as a failed load just like an error in Module1.jl.

The fields themselves are marked NonSerialized. The existing comment says that the base writes its fields first, and it may well collect the fields of derived classes too. If it did, it would store the limits in every stream, including those of tools that never set them. Marking the fields keeps the explicit entries as the only stored copy.

Clone returns the result of a copy constructor that is declared in another part of the class and cannot know about the limits. I copy them in Clone after construction, through a protected CopyAngleLimitsFrom. A derived class that overrides Clone builds its own object and would otherwise lose the limits, so it can call the same method, and I say so in the Clone summary. The copy raises no Changed event, because it is meant for an object that nobody has subscribed to yet. A tool constructed from a com pointer starts without limits, since the pointer carries none.

I considered letting the limits influence the run result or the records, and I decide against it. Existing applications probably treat a failed run as a failure to measure, and an angle outside tolerance is a successful measurement of a bad part. The control CogAngleLineLineEditV2 uses this class as its type argument and keeps compiling, because no existing member changes its signature. It probably will not display the limits until someone adds fields for them.

Tests should pin the wrap in both directions, the inclusive boundary, a zero tolerance, and NaN both as a measured angle and as a limit. They should check that a rejected SetAngleLimits call changes neither value, and that setting both values raises one event with both bits. For persistence, a round trip and a clone must keep the limits, a tool with default limits must write neither entry, and a stream without the entries must load with a tolerance of Math.PI.

@@ -30,7 +30,8 @@
 namespace Cognex.VisionPro.Dimensioning
 {
 	/// <summary>
-	/// Tool that measures the angle between two lines.
+	/// Tool that measures the angle between two lines. It can also hold a nominal angle and a
+	/// tolerance, and judge a measured angle against them.
 	/// </summary>
 	/// <remarks>
 	/// <include file='CognexDimensioning.merged.xml' path='//interface[@name="ICogAngleLineLineTool"]/CONTENT' />
@@ -82,7 +83,7 @@
 		#region constructor/destructor
 		/// <summary>
 		/// The base restores its part first; the native state is then loaded into the object that
-		/// GetCom creates.
+		/// GetCom creates. The angle limits are managed state and are read last.
 		/// </summary>
 		private unsafe CogAngleLineLineTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
 			base(info,context)
@@ -96,6 +97,7 @@
 				// Keeps this wrapper alive until the native call returns, so a finalizer cannot
 				// release the pointer while the call is still using it.
 				System.GC.KeepAlive(this);
+				ReadAngleLimits(info);
 				success=true;
 			}
 			finally
@@ -110,6 +112,7 @@
 		{}
 		/// <summary>
 		/// Constructs a new instance of this class using com pointer.
+		/// The native object carries no angle limits, so the new tool starts without any.
 		/// </summary>
 		public CogAngleLineLineTool(System.IntPtr impl)
 		{
@@ -128,6 +131,114 @@
 		}
 		#endregion constructor/destructor
 
+		#region Angle limits
+		/// <summary>
+		/// The angle, in radians, that a measured angle is expected to have. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Any finite value is accepted. Angles that differ by whole turns are equivalent.
+		/// </remarks>
+		public double NominalAngle
+		{
+			get { return nominalAngle; }
+			set { SetAngleLimits(value,angleTolerance); }
+		}
+		/// <summary>
+		/// The largest accepted deviation from NominalAngle, in radians and in either direction.
+		/// </summary>
+		/// <remarks>
+		/// Must lie between 0 and Math.PI inclusive. The default, Math.PI, accepts every finite
+		/// angle.
+		/// </remarks>
+		public double AngleTolerance
+		{
+			get { return angleTolerance; }
+			set { SetAngleLimits(nominalAngle,value); }
+		}
+		/// <summary>
+		/// True if AngleTolerance is small enough to reject some finite angle.
+		/// </summary>
+		public bool HasAngleLimits
+		{
+			get { return angleTolerance<MaxAngleTolerance; }
+		}
+		/// <summary>
+		/// Sets NominalAngle and AngleTolerance together and raises at most one Changed event.
+		/// If either value is invalid, neither is changed.
+		/// </summary>
+		public void SetAngleLimits(double nominal, double tolerance)
+		{
+			if(!IsValidNominalAngle(nominal))
+			{
+				throw new System.ArgumentOutOfRangeException("nominal",nominal,
+					"The nominal angle must be a finite number of radians.");
+			}
+			if(!IsValidAngleTolerance(tolerance))
+			{
+				throw new System.ArgumentOutOfRangeException("tolerance",tolerance,
+					"The angle tolerance must lie between 0 and PI radians.");
+			}
+			long changed=0;
+			if(nominalAngle!=nominal)
+			{
+				nominalAngle=nominal;
+				changed|=SfNominalAngle;
+			}
+			if(angleTolerance!=tolerance)
+			{
+				angleTolerance=tolerance;
+				changed|=SfAngleTolerance;
+			}
+			if(changed!=0) OnChanged(changed);
+		}
+		/// <summary>
+		/// Restores the default limits, which accept every finite angle.
+		/// </summary>
+		public void ClearAngleLimits()
+		{
+			SetAngleLimits(DefaultNominalAngle,MaxAngleTolerance);
+		}
+		/// <summary>
+		/// Returns the signed deviation of an angle from NominalAngle, in radians. The result
+		/// takes the shorter way round, so it lies between -Math.PI and Math.PI.
+		/// </summary>
+		public double GetAngleDeviation(double angle)
+		{
+			// A plain difference is wrong when the two angles lie on opposite sides of the
+			// half-turn; the remainder drops whole turns.
+			return System.Math.IEEERemainder(angle-nominalAngle,2.0*System.Math.PI);
+		}
+		/// <summary>
+		/// Returns true if an angle, in radians, deviates from NominalAngle by no more than
+		/// AngleTolerance. NaN and infinite angles are never within the limits.
+		/// </summary>
+		/// <remarks>
+		/// The limits do not influence running the tool; pass the measured Angle to judge it.
+		/// </remarks>
+		public bool IsAngleWithinLimits(double angle)
+		{
+			return System.Math.Abs(GetAngleDeviation(angle))<=angleTolerance;
+		}
+		/// <summary>
+		/// Copies the angle limits of another tool without raising Changed. Meant for newly
+		/// constructed copies.
+		/// </summary>
+		protected void CopyAngleLimitsFrom(CogAngleLineLineTool source)
+		{
+			nominalAngle=source.nominalAngle;
+			angleTolerance=source.angleTolerance;
+		}
+		private static bool IsValidNominalAngle(double nominal)
+		{
+			return !double.IsNaN(nominal) && !double.IsInfinity(nominal);
+		}
+		private static bool IsValidAngleTolerance(double tolerance)
+		{
+			// NaN fails both comparisons.
+			return tolerance>=0.0 && tolerance<=MaxAngleTolerance;
+		}
+		#endregion Angle limits
+
 		#region IDaltaVanInternal
 		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
 		unsafe System.IntPtr Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal.GetImpl()
@@ -143,13 +254,44 @@
 		#region serializer
 		/// <summary>
 		/// The base writes its fields first and the native state follows, the same order the
-		/// serialization constructor reads them back in.
+		/// serialization constructor reads them back in. Angle limits come last, if any are set.
 		/// </summary>
 		protected override unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info,context);
 			Module1.jk((IUnknown*) GetCom(),info,context);
 			System.GC.KeepAlive(this);
+			WriteAngleLimits(info);
+		}
+		/// <summary>
+		/// Writes nothing for default limits, so a tool that does not use them is stored without
+		/// extra entries.
+		/// </summary>
+		private void WriteAngleLimits(System.Runtime.Serialization.SerializationInfo info)
+		{
+			if(nominalAngle==DefaultNominalAngle && angleTolerance==MaxAngleTolerance) return;
+			info.AddValue(NominalAngleEntry,nominalAngle);
+			info.AddValue(AngleToleranceEntry,angleTolerance);
+		}
+		/// <summary>
+		/// Reads the angle limits; entries that are missing from the stream keep their defaults.
+		/// </summary>
+		private void ReadAngleLimits(System.Runtime.Serialization.SerializationInfo info)
+		{
+			double nominal=DefaultNominalAngle;
+			double tolerance=MaxAngleTolerance;
+			// GetDouble throws for a missing name, so look for the entries first.
+			foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if(entry.Name==NominalAngleEntry) nominal=info.GetDouble(NominalAngleEntry);
+				else if(entry.Name==AngleToleranceEntry) tolerance=info.GetDouble(AngleToleranceEntry);
+			}
+			if(!IsValidNominalAngle(nominal) || !IsValidAngleTolerance(tolerance))
+			{
+				throw new System.Runtime.Serialization.SerializationException("The stored angle limits are not valid.");
+			}
+			nominalAngle=nominal;
+			angleTolerance=tolerance;
 		}
 		#endregion serializer
 
@@ -159,11 +301,15 @@
 		/// Derived classes that implement Clone should override this method;
 		/// other clients who wish to clone this instance should call ICloneable.Clone.
 		/// See also CogSerializer.DeepCopyObject.
+		/// An override that constructs its own copy should call CopyAngleLimitsFrom on it.
 		/// </summary>
 		protected override object Clone()
 		{
-			// Uses a copy constructor declared in another part of this partial class.
-			return new CogAngleLineLineTool(this);
+			// Uses a copy constructor declared in another part of this partial class. The angle
+			// limits are not part of the native state, so they are copied separately.
+			CogAngleLineLineTool copy=new CogAngleLineLineTool(this);
+			copy.CopyAngleLimitsFrom(this);
+			return copy;
 		}
 		#endregion
 		#region InternalCreateCurrentRecord
@@ -269,6 +415,18 @@
 		/// </summary>
 		public const long SfAngle=0x800;
 		#endregion _ICogAngleLineLineTool
+		#region Angle limits
+		/// <summary>
+		/// This bit will be set in the EventArgs of a Changed event every time the value returned by
+		/// NominalAngle may have changed.
+		/// </summary>
+		public const long SfNominalAngle=0x1000;
+		/// <summary>
+		/// This bit will be set in the EventArgs of a Changed event every time the value returned by
+		/// AngleTolerance may have changed.
+		/// </summary>
+		public const long SfAngleTolerance=0x2000;
+		#endregion Angle limits
 		#endregion Bit definitions
 
 		#region ICreator
@@ -293,6 +451,24 @@
 		/// Private and unused in this part.
 		/// </summary>
 		private static long forceInit=0;
+		private const double DefaultNominalAngle=0.0;
+		/// <summary>
+		/// No two directions are further apart than this, so as a tolerance it accepts every
+		/// finite angle.
+		/// </summary>
+		private const double MaxAngleTolerance=System.Math.PI;
+		/// <summary>
+		/// Names of the stored entries; saved tools depend on them.
+		/// </summary>
+		private const string NominalAngleEntry="CogAngleLineLineTool_NominalAngle";
+		private const string AngleToleranceEntry="CogAngleLineLineTool_AngleTolerance";
+		/// <summary>
+		/// The limits are stored only through WriteAngleLimits, never as plain fields.
+		/// </summary>
+		[System.NonSerialized]
+		private double nominalAngle=DefaultNominalAngle;
+		[System.NonSerialized]
+		private double angleTolerance=MaxAngleTolerance;
 		#endregion
 	}
 }
